The speed setpoint presenter repeats itself where mistakes are easy to miss. Eight near-identical blocks resolve a state, check it, hook it up and collect it. The full Command_Value path is typed out separately for reading, for the command and for writing, so a typo in one copy would split the setpoint silently. The test that turns a state into a flag is also written twice. We want each of these rules stated once, so that a path or rule can be changed safely. Paths, handlers, registration order and everything sent to the HMI must stay exactly as they are.

StatesPathToRegister is one pattern written eight times. Each block resolves a path into a field, checks the field for null, attaches a handler and adds the field to the states list. Only the field, the path and the handler carry information. The null check and the add to the list are the same decision every time, and they take up most of the lines, so a wrong field in one of the adds would be hard to spot.

The paths have the same trouble in a sharper form. Every one begins with MDL#Environment|CFG#ATVCommandState|PRM#, and the complete Command_Value path appears three times: when the value state is resolved, when valueCommand is resolved, and in the COMMAND_VALUE case that writes newValue. These three have to agree, because the comment beside the value state says that a change there is echoed to the HMI as COMMAND_VALUE_CHANGED. Nothing enforces it. If one literal drifted, the code would still compile, and the write would go to one place while the echo listened to another.

So I want one constant for the common start of the paths and a second, built from it, for the whole Command_Value path. Both are compile-time constants, so the strings that reach RetreiveStateFromPath, RetreiveCommandFromPath and WriteCommand_StateInExtraPM are character for character what they are today. The other seven paths are each used once here, so a constant for each would only move the text away from where it is read. They keep their parameter name and attribute at the point of use, for example State_MinValue|ATB#command.value.

For the eight blocks I take out the part that really is common: resolve, add when not null, return the result. A small private method, AddStateFromPath, does that with the list and a path. The field assignment stays in StatesPathToRegister, and so does the handler line under its own null check. Each state then reads as a path, a field and a handler, which is the information that differs.

The obvious further step is to pass the handler into the method as well, and I decide against it. I would have to name the delegate type of stateChanged, which these lines never do, since they attach plain method groups. Accepting an Action<object> and wrapping it would be worse: the wrapped delegate does not compare equal to the method group itself, so a later detach by method name would quietly fail to find it. Release probably detaches exactly that way, so attaching the named methods directly is the safe form.

A table of paths and handlers walked in a loop is the other candidate. It meets the same delegate question, and it would also need a way to assign eight separate fields that the handlers read by name, such as valueAllowed and isConnected. That means setters or a dictionary, which is more machinery than the repetition it replaces. A resolve-and-collect method is enough here.

One ordering detail does move. Today the handler is attached first and the state is added to the list afterwards; with the new method the state is in the list just before its handler is attached. The list is a local that nobody else holds until StatesPathToRegister returns it, so this cannot be noticed. What matters is the point made by the comment on isConnected, that the handler is in place before the list gets registered, and that remains true. I keep that comment next to the first handler.

Two cases show the equivalence. Suppose the State_MinValue path resolves to a state: at present minValue holds it, MinValueChanged is attached and the list gains one entry, and the new lines give the same. Suppose instead the path resolves to null: now the if body is skipped, so minValue is null, no handler is attached and the list does not grow. In the new form AddStateFromPath skips the add and returns null, and the caller's own check skips the handler. The sequence of states is also kept, from isConnected through to value.

The flag rule is the smaller repeat. NotifyValueAllowedStateChanged and NotifyConnectedStateChanged both compare the state's value with true.ToString(), and the comment in the second has to say that it is the same test as the first. I put the comparison into IsStateTrue, which takes the State, and move the explanation of the text there. Taking the State rather than a string means I make no assumption about the declared type of its value member, so the comparison binds just as it does now.

With a value of "True" the ALLOWED_ZONE message carries true under both forms. With "true" in lower case, or "1", it carries false under both, because the text has to equal "True". It is tempting to parse the value more generously while I am here, but that would change what the HMI receives, and this work is meant to alter nothing of the kind. ENABLED_ZONE follows the same rule for isConnected.

Nothing outside the class should need to change. The handlers remain public with the same names and signatures, the message ids are untouched, and the new members are private. The service id on valueCommand and its commandChanged hook stay where they are; only the way its path is supplied differs. The one thing to check when building is that the base class, ZoneBaseBusinessPresenter, has no accessible members with the new names, since that would raise a hiding warning. I think that is unlikely.

Tests, if the base class can be stood in for, should pin the observable contract rather than the new methods. Record the paths requested and check that there are eight state paths in the present order and one command path, with the value state, the command and a COMMAND_VALUE write all using the identical string. Then let one path resolve to null and check that the returned list holds the other seven. Finally, raise the allowed and connected states with "True" and "true" and expect true and false respectively.

@@ -55,6 +55,12 @@
         private const string COMMAND_VALUE = "COMMAND_VALUE";
         private const string COMMAND_VALUE_CHANGED = "COMMAND_VALUE_CHANGED";
         /// <summary>
+        /// Common start of every path of this zone, and the full setpoint path. The setpoint path is
+        /// shared by the value state, the command and the write, which must all agree.
+        /// </summary>
+        private const string PARAMETER_PATH_PREFIX = "MDL#Environment|CFG#ATVCommandState|PRM#";
+        private const string COMMAND_VALUE_PATH = PARAMETER_PATH_PREFIX + "Command_Value|ATB#command.value";
+        /// <summary>
         /// Builds the list handed to RegisterZoneIdStates. A path that resolves to null is left out
         /// and gets no handler, so the list may hold fewer than eight states, or none.
         /// </summary>
@@ -64,73 +70,57 @@
             var states = new List<State>();
 
             isConnected =
-                RetreiveStateFromPath("MDL#Environment|CFG#ATVCommandState|PRM#State_IsConnected|ATB#command.state");
+                AddStateFromPath(states, PARAMETER_PATH_PREFIX + "State_IsConnected|ATB#command.state");
+            // The handler is attached before InitializePresenter registers the list, so it is
+            // already in place once the state is registered.
             if (isConnected != null)
-            {
-                // The handler is attached before InitializePresenter registers the list, so it is
-                // already in place once the state is registered.
                 isConnected.stateChanged += NotifyConnectedStateChanged;
-                states.Add(isConnected);
-            }
             minValue =
-                RetreiveStateFromPath("MDL#Environment|CFG#ATVCommandState|PRM#State_MinValue|ATB#command.value");
+                AddStateFromPath(states, PARAMETER_PATH_PREFIX + "State_MinValue|ATB#command.value");
             if (minValue != null)
-            {
                 minValue.stateChanged += MinValueChanged;
-                states.Add(minValue);
-            }
             maxValue =
-                RetreiveStateFromPath("MDL#Environment|CFG#ATVCommandState|PRM#State_MaxValue|ATB#command.value");
+                AddStateFromPath(states, PARAMETER_PATH_PREFIX + "State_MaxValue|ATB#command.value");
             if (maxValue != null)
-            {
                 maxValue.stateChanged += MaxValueChanged;
-                states.Add(maxValue);
-            }
             maxValueLabel =
-                RetreiveStateFromPath(
-                    "MDL#Environment|CFG#ATVCommandState|PRM#State_MaxValueLabel|ATB#command.label");
+                AddStateFromPath(states, PARAMETER_PATH_PREFIX + "State_MaxValueLabel|ATB#command.label");
             if (maxValueLabel != null)
-            {
                 maxValueLabel.stateChanged += MaxValueLabelChanged;
-                states.Add(maxValueLabel);
-            }
             minValueLabel =
-                RetreiveStateFromPath(
-                    "MDL#Environment|CFG#ATVCommandState|PRM#State_MinValueLabel|ATB#command.label");
+                AddStateFromPath(states, PARAMETER_PATH_PREFIX + "State_MinValueLabel|ATB#command.label");
             if (minValueLabel != null)
-            {
                 minValueLabel.stateChanged += MinValueLabelChanged;
-                states.Add(minValueLabel);
-            }
             valueLabel =
-                RetreiveStateFromPath("MDL#Environment|CFG#ATVCommandState|PRM#State_ValueLabel|ATB#command.label");
+                AddStateFromPath(states, PARAMETER_PATH_PREFIX + "State_ValueLabel|ATB#command.label");
             if (valueLabel != null)
-            {
                 valueLabel.stateChanged += ValueLabelChanged;
-                states.Add(valueLabel);
-            }
             valueAllowed =
-                RetreiveStateFromPath(
-                    "MDL#Environment|CFG#ATVCommandState|PRM#State_ValueAllowed|ATB#command.state");
+                AddStateFromPath(states, PARAMETER_PATH_PREFIX + "State_ValueAllowed|ATB#command.state");
             if (valueAllowed != null)
-            {
                 valueAllowed.stateChanged += NotifyValueAllowedStateChanged;
-                states.Add(valueAllowed);
-            }
             // The same Command_Value path is read here as a state and also registered as a
             // command. A value change is therefore echoed to the HMI as COMMAND_VALUE_CHANGED.
             value =
-                RetreiveStateFromPath("MDL#Environment|CFG#ATVCommandState|PRM#Command_Value|ATB#command.value");
+                AddStateFromPath(states, COMMAND_VALUE_PATH);
             if (value != null)
-            {
                 value.stateChanged += CommandValueChanged;
-                states.Add(value);
-            }
             return states;
             #endregion
         }
 
         /// <summary>
+        /// Resolves a state and adds it to the list, unless the path resolves to null. The result is
+        /// returned either way, and attaching the handler is left to the caller.
+        /// </summary>
+        private State AddStateFromPath(List<State> states, string path)
+        {
+            State state = RetreiveStateFromPath(path);
+            if (state != null) states.Add(state);
+            return state;
+        }
+
+        /// <summary>
         /// Resolves the same Command_Value path as the value state, this time as a command. Returns
         /// an empty list when it cannot be resolved.
         /// </summary>
@@ -138,8 +128,7 @@
         {
             var commands = new List<Command>();
 
-            valueCommand =
-                RetreiveCommandFromPath("MDL#Environment|CFG#ATVCommandState|PRM#Command_Value|ATB#command.value");
+            valueCommand = RetreiveCommandFromPath(COMMAND_VALUE_PATH);
             if (valueCommand != null)
             {
                 valueCommand.commandChanged += NotifyWriteValueCommandSuccess;
@@ -167,7 +156,7 @@
                     case COMMAND_VALUE:
                         {
                             // The value goes out by path, not through the valueCommand field.
-                            WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#Command_Value|ATB#command.value", newValue);
+                            WriteCommand_StateInExtraPM(COMMAND_VALUE_PATH, newValue);
                             break;
                         }
                 }
@@ -239,9 +228,13 @@
         // State has changed our action
         public void NotifyValueAllowedStateChanged(object sender)
         {
-            // true.ToString() is "True", so the flag sent is true only when the state's value
-            // equals that text. Any other value sends false.
-            SendInfoToHMI(ALLOWED_ZONE, valueAllowed.value == true.ToString());
+            SendInfoToHMI(ALLOWED_ZONE, IsStateTrue(valueAllowed));
+        }
+        // true.ToString() is "True", so the flag is true only when the state's value equals that
+        // text. Any other value gives false.
+        private static bool IsStateTrue(State state)
+        {
+            return state.value == true.ToString();
         }
         public void NotifyWriteValueCommandSuccess(object sender, object[] result)
         {
@@ -252,7 +245,7 @@
         {
             // Same test as ALLOWED_ZONE: ENABLED_ZONE follows State_IsConnected and is true only
             // for a value equal to "True".
-            SendInfoToHMI(ENABLED_ZONE, isConnected.value == true.ToString());
+            SendInfoToHMI(ENABLED_ZONE, IsStateTrue(isConnected));
         }
         /// <summary>
         /// Each handler forwards the raw state value to the HMI under its own message id.
